Index key and filter expressions that are not accepted as written get rewritten into a form the parser understands, but the rewriting also changes text inside quoted strings. A filter such as CODE # "A#1" ends up comparing against different text, with no error, so the index selects or orders the wrong records. Text between single or double quotes should reach the parser exactly as written at every rewriting stage, including removal of the FIELD-> prefix. Operators, constants, braces and arrows outside quotes must still convert as they do now, and an unmatched quote should not stop that.

The index expressions handled here come from the xBase world, and ParseExpression accommodates that dialect by rewriting the text in stages and trying again. Dotted operators become words, "!" and "#" become " NOT " and " != ", brace pairs become double quotes, and finally every "->" becomes ".". Each stage works on the output of the previous one. The trouble is that every stage looks at characters with no idea whether they are operators or part of a string constant.

Take CODE # "A#1". Nothing in it is dotted, so the first stage leaves it alone. The second stage turns every "#" outside the last position into " != ", and both of them qualify. The result is CODE  !=  "A != 1". That is well formed, so the parser probably accepts it, and the expression now compares against a constant nobody wrote. With the new lines the quoted part is copied whole and the result is CODE  !=  "A#1".

The first stage has the same flaw. NAME = "X.T.Y" .AND. AGE > 1 needs the dotted operator converted, but the scan also finds ".T." inside the constant and produces NAME = "XtrueY"  AND  AGE > 1. Afterwards it should be NAME = "X.T.Y"  AND  AGE > 1. What makes this bad is the silence: a failed parse surfaces as an exception, while a changed constant only shows up as wrong keys or a wrong filter.

The brace stage and the arrow stage complete the set. A constant such as "{x}" has its braces replaced by double quotes, which leaves ""x"" and breaks the string apart. The last attempt hands the whole text to TextHelper.ReplaceString, so an arrow inside a constant becomes a dot. ParseExpressions does something similar earlier on: with stripFieldPrefix set, FIELD->CODE + "FIELD->" becomes CODE + "", although only the first occurrence is a prefix.

I want one definition of a quoted literal that all of these share. SkipLiteral answers a single question: given a position, where does the literal starting there end? It returns the index just past the closing quote, or the position itself when no complete literal starts there. CopyLiteral builds on it for the stages that fill a buffer, and ReplaceOutsideLiterals builds on that for the two plain substring replacements.

The tempting alternative is to swap each literal for a placeholder before the stages run and put it back at the end. That needs a placeholder no expression can contain, plus a restore step before each parse attempt, since every stage is parsed separately. Another option is teaching the parser the dialect, which would be cleaner in principle but reaches well beyond this class. Skipping literals during the scans that already exist is the smallest idea that covers every stage.

I treat both the single and the double quote as delimiters. The brace stage itself emits double quotes, so the parser must take those, and the single quote is the ordinary SQL form. The closing quote has to be the same character as the opening one, so an apostrophe inside a double-quoted constant does not end it. Square brackets are also string delimiters in some xBase dialects, but I leave them out, because nothing in these lines says how the parser reads them and guessing could stop conversions that happen today.

A doubled quote needs no special case. In 'it''s' the scan sees 'it' and then immediately 's', two literals side by side, and both are copied unchanged, so the original characters come through intact.

An unmatched quote is more delicate. If I treated everything after it as literal, an operator later in the text would stop being converted. SkipLiteral therefore reports no literal when there is no closing quote, and the character passes through as ordinary text. The scan carries on from the next position, which is what the present loops do with any character they do not recognise.

The brace stage needs more care than the others, because a brace pair may itself contain quotes. I look for the opening brace outside literals, but once it is found I take the next closing brace without regard to quotes. That way {d '2001-01-01'} still becomes "d '2001-01-01'", as it does now. The stopping rules carry over too: a closing brace that comes before an opening one ends the scan, and so does an opening brace with no closing one after it. For text with no quotes, the pairs converted are the same.

That stage has a consequence for the one after it. Since the last attempt runs on the brace-converted text, a brace pair has by then become a double-quoted constant, and an arrow inside it will now be left alone instead of becoming a dot. I think that is right, because by that point it is string content like any other. In the first two stages, text in braces is not protected, and that remains so; the aim here is quoted text.

For the prefix removal I drop the IndexOf check in front of the replacement, because the new helper gives back equal text when it finds nothing to replace. The match on "FIELD->" is ordinal and case-sensitive. I keep it case-sensitive deliberately, since accepting a lower-case prefix would be a separate decision. Both the key text and the filter text go through the same helper, so they cannot drift apart.

There is one compatibility point to keep in mind. An index whose entries were computed from an altered constant holds keys that disagree with the corrected expression, and it would have to be rebuilt. I do not see a way to detect that from the expression alone, and keeping the wrong constant for its sake would preserve the fault. Indexes written by other xBase tools should move the other way and start to agree, because those tools presumably never alter their own constants. Signatures stay as they are, so callers that go through Locate and LocateNext need no changes.

Tests should pin the parsed meaning of the two worked examples, then the brace case with a real pair and a quoted "{x}" in the same expression, and an arrow both outside and inside a constant. The prefix removal deserves a case for the key and one for the filter. I would also cover an apostrophe within double quotes, a doubled quote, and an unmatched quote ahead of a dotted operator. A handful of expressions with no quotes at all should give the same result before and after, which guards the conversions people already rely on.

@@ -1,6 +1,7 @@
 /*
  * Base for index and table readers that sit over one or more binary streams. It builds search keys
- * from values, parses index key and filter expressions, and pads keys to fixed widths. It also
+ * from values, parses index key and filter expressions without altering their quoted text, and
+ * pads keys to fixed widths. It also
  * opens, extends and locks the underlying file. The index counts as compact when the current
  * stream is a lockable file, or a random-access store on VM version code 14 or later. A compact
  * index has Refresh check a header value before each Locate or LocateNext and flush if it changed;
@@ -148,6 +149,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index just past the quoted literal that begins at start, or start itself
+		/// when no complete literal begins there. Single and double quotes both delimit a literal,
+		/// and it ends at the next quote of the same kind. A quote that is never closed counts as
+		/// an ordinary character.
+		/// </summary>
+		private static int SkipLiteral(string text, int start)
+		{
+			char quote = text[start];
+			if (quote != '"' && quote != '\'')
+			{
+				return start;
+			}
+			int close = text.IndexOf(quote, start + 1);
+			return (close < 0) ? start : (close + 1);
+		}
+
+		/// <summary>
+		/// Appends the quoted literal that begins at start, quotes included, and returns the index
+		/// just past it. Appends nothing and returns start when no literal begins there.
+		/// </summary>
+		private static int CopyLiteral(string text, int start, java.lang.StringBuffer buffer)
+		{
+			int next = DbfIndex.SkipLiteral(text, start);
+			if (next > start)
+			{
+				buffer.append(text.Substring(start, next - start));
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of oldText that does not lie in a quoted literal. The match is
+		/// case-sensitive. For example, replacing "->" by "." in A->B + "->" gives A.B + "->".
+		/// </summary>
+		private static string ReplaceOutsideLiterals(string text, string oldText, string newText)
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				int next = DbfIndex.CopyLiteral(text, i, buffer);
+				if (next > i)
+				{
+					i = next;
+				}
+				else if (string.CompareOrdinal(text, i, oldText, 0, oldText.Length) == 0)
+				{
+					buffer.append(newText);
+					i += oldText.Length;
+				}
+				else
+				{
+					buffer.append(text[i]);
+					i++;
+				}
+			}
+			return buffer.toString();
+		}
+
+		/// <summary>
+		/// Parses an index expression. When the text is not accepted as written, it is rewritten in
+		/// stages from the xBase dialect and parsed again after each stage. No stage changes the
+		/// text inside a quoted literal.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal static object ParseExpression(string expression, string charset)
 		{
@@ -164,7 +230,8 @@
 			}
 			// First rewrite: dotted logical operators and constants become plain words, matched
 			// case-insensitively for ASCII letters. For example, "a .and. b" becomes "a  AND  b"
-			// and ".t." becomes "true".
+			// and ".t." becomes "true". Quoted literals are copied unchanged, so "X.T.Y" in quotes
+			// stays as it is.
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer(expression.Length);
 			char[][] operators = new char[][]
 			{
@@ -206,6 +273,13 @@
 			};
 			for (int i = 0; i < expression.Length; i++)
 			{
+				int next = DbfIndex.CopyLiteral(expression, i, buffer);
+				if (next > i)
+				{
+					// The loop increment steps over the closing quote.
+					i = next - 1;
+					continue;
+				}
 				// A dot in the last two positions cannot start any operator, so it is copied as
 				// is.
 				if (expression[i] == '.' && i < expression.Length - 2)
@@ -275,10 +349,17 @@
 			}
 			// Second rewrite, applied to the output of the first. A "!" not followed by "="
 			// becomes " NOT ", and a "#" anywhere but the last position becomes " != ". A "!" in
-			// the last position is copied unchanged.
+			// the last position is copied unchanged, and so is every quoted literal.
 			buffer = new java.lang.StringBuffer(expression.Length);
 			for (int i = 0; i < expression.Length; i++)
 			{
+				int next = DbfIndex.CopyLiteral(expression, i, buffer);
+				if (next > i)
+				{
+					// The loop increment steps over the closing quote.
+					i = next - 1;
+					continue;
+				}
 				if (expression[i] == '!')
 				{
 					if (i < expression.Length - 1 && expression[i + 1] != '=')
@@ -303,31 +384,40 @@
 			{
 			}
 			// Third rewrite: scanning from left to right, both braces of each "{...}" pair are
-			// replaced by double quotes. The scan stops at the first opening brace that is missing
-			// or does not come before the next closing brace.
-			try
-			{
-				int start = 0;
+			// replaced by double quotes. Braces inside a quoted literal are skipped. The scan stops
+			// at a closing brace that has no opening brace before it, and at an opening brace that
+			// is never closed.
+			try
+			{
+				int pos = 0;
 				char[] chars = expression.ToCharArray();
-				do
-				{
-					int open = TextHelper.IndexOfChars(chars, start, new char[]
-					{
-						'{'
-					});
-					int close = TextHelper.IndexOfChars(chars, start, new char[]
-					{
-						'}'
-					});
-					if (open < 0 || open >= close)
+				while (pos < chars.Length)
+				{
+					int next = DbfIndex.SkipLiteral(expression, pos);
+					if (next > pos)
+					{
+						pos = next;
+						continue;
+					}
+					if (chars[pos] == '}')
 					{
 						break;
 					}
-					chars[close] = '"';
-					chars[open] = '"';
-					start = close + 1;
-				}
-				while (start < chars.Length);
+					if (chars[pos] == '{')
+					{
+						// Quotes between the braces belong to the pair, so the next closing brace
+						// ends it even if it follows a quote.
+						int close = expression.IndexOf('}', pos);
+						if (close < 0)
+						{
+							break;
+						}
+						chars[pos] = '"';
+						chars[close] = '"';
+						pos = close;
+					}
+					pos++;
+				}
 				expression = new string(chars);
 				return ExpressionParser.ParseExpression(1, expression, charset);
 			}
@@ -336,8 +426,9 @@
 			}
 			try
 			{
-				// Last attempt, made on the brace-converted text with every "->" turned into ".".
-				return ExpressionParser.ParseExpression(1, TextHelper.ReplaceString(expression, "->", "."), charset);
+				// Last attempt, made on the brace-converted text with every "->" outside quoted
+				// literals turned into ".". A converted brace pair counts as a literal here.
+				return ExpressionParser.ParseExpression(1, DbfIndex.ReplaceOutsideLiterals(expression, "->", "."), charset);
 			}
 			catch (java.sql.SQLException)
 			{
@@ -587,19 +678,19 @@
 				{
 					string text = base.KeyText;
 					// When stripFieldPrefix is set, every "FIELD->" prefix is removed before
-					// parsing.
-					if (strip != 0 && text.IndexOf("FIELD->") >= 0)
-					{
-						text = TextHelper.ReplaceString(text, "FIELD->", "");
+					// parsing, except where the same characters stand in a quoted literal.
+					if (strip != 0)
+					{
+						text = DbfIndex.ReplaceOutsideLiterals(text, "FIELD->", "");
 					}
 					base.KeyExpression = DbfIndex.ParseExpression(text, charset);
 				}
 				if (base.FilterText != null)
 				{
 					string text = base.FilterText;
-					if (strip != 0 && text.IndexOf("FIELD->") >= 0)
-					{
-						text = TextHelper.ReplaceString(text, "FIELD->", "");
+					if (strip != 0)
+					{
+						text = DbfIndex.ReplaceOutsideLiterals(text, "FIELD->", "");
 					}
 					base.FilterExpression = DbfIndex.ParseExpression(text, charset);
 				}
